Many settings on a schedule only mean something in combination with others. Retention is meant to stay within 2 to 5 days, the dated upload name is switched off by AppendTimestamp and by weekly overwrite, weekly overwrite is ignored when OrganizeByDay is on, and several delete options depend on compression or upload being enabled. Today these rules exist only as comments, so each consumer has to work them out again, and a row can be saved with settings that silently cancel each other. The schedule should report its own effective settings and list any contradictory or out-of-range values.

The entity is a flat bag of auto-properties, and most of its behaviour is carried by comments. The comment on OverwriteRetentionDays gives a range of 2..5, but the property is a plain int defaulting to 3 with nothing that enforces the range. The DateInUploadName comment says it applies only when OverwriteWeekly is false and that AppendTimestamp suppresses it. The OverwriteWeekly comment says it applies only when OrganizeByDay is false. The DailyCopyDays comment makes it depend on IsDaily together with OrganizeByDay. None of these rules exists as code on the type that owns the fields.

I know the path builder already restates one of these rules inline. It returns null from the dated-upload-name builder when DateInUploadName is off or AppendTimestamp is on. The bulk-edit view model masks DailyCopyDays with IsDaily when it loads a row. So the rules are being derived again in separate places. Any rule that no consumer happens to implement, for example an out-of-range retention value, gets through unchecked. Nothing anywhere can answer the question "is this row self-consistent?"

I want the schedule to answer two kinds of question about itself: which value actually takes effect, and which combinations of settings are contradictory. This is the entity's own domain. The rules are written down in its comments, so they belong beside the properties they describe rather than in a separate validator that has to mirror the comments from a distance.

I considered two other approaches. Adding setter logic, such as clamping OverwriteRetentionDays when it is assigned, would change what EF materialises and what the portability import writes back. Rows that hold 7 today would quietly turn into 5, which alters stored data. I also considered [NotMapped] computed properties, since the file already imports DataAnnotations.Schema. The problem is that get-only properties can appear in any serializer that walks the entity, and that would change an output format. Plain instance methods and static members avoid both risks. EF does not map them, serializers do not emit them, and every existing property keeps its exact shape. The import stays as it is.

The effective-value helpers encode the documented precedence rules one to one. The weekly-overwrite helper returns OverwriteWeekly && !OrganizeByDay. The dated-upload-name helper returns DateInUploadName && !OverwriteWeekly && !AppendTimestamp. I read the DateInUploadName comment literally here: the raw OverwriteWeekly flag turns it off, not only the effective weekly overwrite. If I chose the effective reading instead, I would be inventing a rule the comment does not state. The weekday-copy helper takes a single day flag, such as one produced by BackupPathBuilder.DayFlag. It returns OrganizeByDay && IsDaily && (DailyCopyDays & day) != 0. I compare against the literal 0 so that no enum member name needs to be assumed.

For retention I add two public constants, MinOverwriteRetentionDays = 2 and MaxOverwriteRetentionDays = 5, and a getter that clamps the stored value into that range with Math.Clamp. The stored property keeps its default of 3 and keeps its column. Only the trailing comment changes. It used to carry the range, and it now says the stored value is not range-checked and points to the clamped getter. That way the comment no longer implies that something enforces 2..5.

SqlCompressionMode is documented as null or one of three ZSTD values. I move that list into a static read-only list so the summary can refer to it and the warnings can test against it. A static member is not an entity property, so it does not affect the model. I compare case-insensitively. The method only reports problems, and I do not want to flag "zstd_low" when how the builder passes the value on still has to be checked.

The centrepiece is a method that returns a list of human-readable warnings. It is empty for a consistent row, never null, and it has no side effects. It flags retention outside 2..5. It flags AppendMode together with AppendTimestamp, because the AppendTimestamp comment says every run writes a new file, so there is never an existing .bak to append to. It flags DeleteBakAfterZip with UseCompression off, because no zip is produced to confirm. It flags IsDaily with DailyCopyDays set while OrganizeByDay is off. It flags OverwriteWeekly with OrganizeByDay on. It flags DateInUploadName combined with OverwriteWeekly, and separately combined with AppendTimestamp. It flags UploadToSsp without an SspCredentialId. It flags DeleteLocalAfterUpload without UploadToSsp, a non-positive IntervalHours, and an unrecognised SqlCompressionMode.

I deliberately do not warn when DailyCopyDays is non-zero while IsDaily is off. The bulk-edit view model already masks that value away when IsDaily is false, so stale copy-day bits are probably common and harmless, and warning on them would make the list noisy. For the SSP credential check, a null SspCredentialId with upload enabled has no documented fallback. SqlConnectionId's comment, by contrast, explicitly describes one for null. So I treat the SSP case as a real gap, though whether a default credential exists elsewhere should probably still be confirmed.

Rotation-only fields such as SourceFolderPath, FilePattern and DeleteAfterUpload get no checks. Telling a Rotation job apart from a Backup job would mean naming JobKind members that this type never references. A check built on a guessed member name is worse than no check.

The comments are updated along with the code. AppendMode's comment gains a note about AppendTimestamp. DeleteBakAfterZip's comment notes that it needs compression. DeleteLocalAfterUpload's summary says it only acts when UploadToSsp is on. IntervalHours gains a note that it must be positive when set. The DateInUploadName summary points to the helper that applies its precedence. Each of these notes states what the warnings method now checks.

Here is an example. A row with OverwriteRetentionDays = 7 and the other flags at their defaults currently gives no signal at all. With the new members, the clamped getter returns 5. The warnings list holds one entry: "OverwriteRetentionDays is 7; expected 2..5." A second row has AppendTimestamp = true, AppendMode = true and DateInUploadName = true. Today it saves silently, while the dated upload name is quietly never built. Now the dated-upload-name helper returns false, and the warnings list holds the AppendMode/AppendTimestamp entry followed by "DateInUploadName is suppressed by AppendTimestamp."

Callers see no difference unless they call the new members. Every property keeps its name, type, default and mapping. The path builder, the executor, the cloner and the portability service compile and behave exactly as before. Switching them over to the helpers can come later, one at a time.

Tests should pin down the following. The clamp at 1, 2, 5 and 6. An empty warning list for a default-constructed schedule, given that Name is required and everything else is at its default. Each warning firing on its own minimal combination and not on the neighbouring one; for example, OverwriteWeekly with OrganizeByDay off gives no warning. The weekday-copy helper returning false when OrganizeByDay is off even if the day bit is set. The dated-upload-name helper returning false for each of its three blockers.

@@ -44,6 +44,7 @@
     public bool AppendTimestamp { get; set; }
     // legacy "Backup Overwrite" inverse: when true, append to existing .bak
     // (concatenated databases, e.g. daily log COT inside one .bak)
+    // pointless together with AppendTimestamp: every run then names a new file to append to
     public bool AppendMode { get; set; }
     // create day-of-week subfolder (1-Mon..7-Sun) — legacy WhereToDirPath usage
     public bool OrganizeByDay { get; set; }
@@ -53,7 +54,8 @@
     /// </summary>
     public CompressionType CompressionType { get; set; }
     public bool UseCompression { get; set; } = true;
-    // delete the .bak after a confirmed zip (legacy Save bak File = N)
+    // delete the .bak after a confirmed zip (legacy Save bak File = N);
+    // needs UseCompression, otherwise no zip is produced to confirm
     public bool DeleteBakAfterZip { get; set; }
     /// <summary>After a successful .bak create/append: issue RESTORE VERIFYONLY to
     /// confirm the backup media is readable before the job is reported Queued.
@@ -63,8 +65,12 @@
     /// that cost.
     /// </summary>
     public bool VerifyBackupAfterCreation { get; set; }
-    /// <summary>null (default COMPRESSION) | ZSTD_LOW | ZSTD_MEDIUM | ZSTD_HIGH.</summary>
+    /// <summary>null (default COMPRESSION) | one of <see cref="SupportedSqlCompressionModes"/>.</summary>
     public string? SqlCompressionMode { get; set; }
+
+    /// <summary>Values accepted in <see cref="SqlCompressionMode"/> besides null.</summary>
+    public static readonly IReadOnlyList<string> SupportedSqlCompressionModes =
+        new[] { "ZSTD_LOW", "ZSTD_MEDIUM", "ZSTD_HIGH" };
 
     public ScheduleType ScheduleType { get; set; }
 
@@ -79,6 +85,14 @@
     /// </summary>
     public bool IsDaily { get; set; }            // fire every day in Daily Copy Days
     public DaysOfWeekFlags DailyCopyDays { get; set; } // which days produce a weekday copy of a daily job
+
+    /// <summary>
+    /// True when a run on <paramref name="day"/> (a single flag, e.g. from BackupPathBuilder.DayFlag)
+    /// lands in 0-Daily and is also copied to that weekday's folder: requires OrganizeByDay,
+    /// IsDaily and the day being set in DailyCopyDays.
+    /// </summary>
+    public bool ProducesWeekdayCopy(DaysOfWeekFlags day) =>
+        OrganizeByDay && IsDaily && (DailyCopyDays & day) != 0;
 
     /// <summary>
     /// Fixed wall-clock time of day (Schedule type = FixedTime). Independent
@@ -87,6 +101,7 @@
     /// </summary>
     public TimeOnly? FixedTime { get; set; }
 
+    // must be positive when set
     public decimal? IntervalHours { get; set; }
 
     public bool UploadToSsp { get; set; }
@@ -94,6 +109,7 @@
     public string? SspFolderPath { get; set; }
     /// <summary>
     /// Separate from DeleteAfterUpload, which is documented for the Rotation job kind.
+    /// Only acts when UploadToSsp is on.
     /// </summary>
     public bool DeleteLocalAfterUpload { get; set; }
     /// <summary>
@@ -102,15 +118,41 @@
     /// week, replacing the {JOB_NAME} token with the day abbreviation (Sun..Sat).
     /// </summary>
     public bool OverwriteWeekly { get; set; }
+
+    /// <summary>
+    /// Whether the weekly-rotation name actually applies: OverwriteWeekly is set and
+    /// OrganizeByDay is off.
+    /// </summary>
+    public bool UsesWeeklyOverwriteName() => OverwriteWeekly && !OrganizeByDay;
 
     /// <summary>
     /// When true (and <see cref="OverwriteWeekly"/> is false), the local .bak keeps its
     /// build-time timestamped name — matching the weekday-subfolder/Daily-copy layout —
     /// but the SSP-uploaded copy is renamed "{JOB_NAME}_yyyyMMdd_HHmmss.&lt;ext&gt;" using
     /// the run time.  Suppressed by AppendTimestamp (collision risk; SP warns too).
+    /// <see cref="UploadNameCarriesRunDate"/> applies both conditions.
     /// </summary>
     public bool DateInUploadName { get; set; }
-    public int OverwriteRetentionDays { get; set; } = 3; // .bak older than this purges (2..5)
+
+    /// <summary>
+    /// Whether the SSP copy gets the run-time date in its name: DateInUploadName is set,
+    /// OverwriteWeekly is off and AppendTimestamp is off.
+    /// </summary>
+    public bool UploadNameCarriesRunDate() =>
+        DateInUploadName && !OverwriteWeekly && !AppendTimestamp;
+
+    public const int MinOverwriteRetentionDays = 2;
+    public const int MaxOverwriteRetentionDays = 5;
+
+    // .bak older than this purges; the stored value is not range-checked, see GetEffectiveOverwriteRetentionDays
+    public int OverwriteRetentionDays { get; set; } = 3;
+
+    /// <summary>
+    /// OverwriteRetentionDays clamped into MinOverwriteRetentionDays..MaxOverwriteRetentionDays,
+    /// so an out-of-range stored value still yields a purge window the 2..5 contract allows.
+    /// </summary>
+    public int GetEffectiveOverwriteRetentionDays() =>
+        Math.Clamp(OverwriteRetentionDays, MinOverwriteRetentionDays, MaxOverwriteRetentionDays);
 
     /// <summary>
     /// Rotation job kind: token-substituted local folder to mirror to SSP.  Same
@@ -157,4 +199,51 @@
     /// Variants/Retry/Cleanup actions are scoped against.
     /// </summary>
     public ICollection<BackupArtifact> Artifacts { get; set; } = new List<BackupArtifact>();
+
+    /// <summary>
+    /// Cross-field combinations that save fine but do not behave as the settings read:
+    /// conflicting flags, options that another setting switches off, and values outside
+    /// their documented range.  Empty when the row is consistent.  Read-only; nothing
+    /// here changes the row or how it runs.
+    /// </summary>
+    public IReadOnlyList<string> GetConfigurationWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (OverwriteRetentionDays < MinOverwriteRetentionDays || OverwriteRetentionDays > MaxOverwriteRetentionDays)
+            warnings.Add($"OverwriteRetentionDays is {OverwriteRetentionDays}; expected {MinOverwriteRetentionDays}..{MaxOverwriteRetentionDays}.");
+
+        if (AppendMode && AppendTimestamp)
+            warnings.Add("AppendMode has no existing .bak to append to while AppendTimestamp gives every run a new file.");
+
+        if (DeleteBakAfterZip && !UseCompression)
+            warnings.Add("DeleteBakAfterZip has no effect while UseCompression is off.");
+
+        if (IsDaily && DailyCopyDays != 0 && !OrganizeByDay)
+            warnings.Add("DailyCopyDays has no effect while OrganizeByDay is off.");
+
+        if (OverwriteWeekly && OrganizeByDay)
+            warnings.Add("OverwriteWeekly has no effect while OrganizeByDay is on.");
+
+        if (DateInUploadName && OverwriteWeekly)
+            warnings.Add("DateInUploadName is ignored while OverwriteWeekly is on.");
+
+        if (DateInUploadName && AppendTimestamp)
+            warnings.Add("DateInUploadName is suppressed by AppendTimestamp.");
+
+        if (UploadToSsp && SspCredentialId is null)
+            warnings.Add("UploadToSsp is on but no SSP credential is selected.");
+
+        if (!UploadToSsp && DeleteLocalAfterUpload)
+            warnings.Add("DeleteLocalAfterUpload has no effect while UploadToSsp is off.");
+
+        if (IntervalHours is { } hours && hours <= 0)
+            warnings.Add($"IntervalHours must be positive when set (is {hours}).");
+
+        if (!string.IsNullOrWhiteSpace(SqlCompressionMode)
+            && !SupportedSqlCompressionModes.Contains(SqlCompressionMode, StringComparer.OrdinalIgnoreCase))
+            warnings.Add($"SqlCompressionMode '{SqlCompressionMode}' is not one of {string.Join(", ", SupportedSqlCompressionModes)}.");
+
+        return warnings;
+    }
 }
